A counter that is not linked to any resource should be named after itself. Today its title, and the label line on the overlay when no label text is entered, come from formatting resource id 0, so two unlinked counters cannot be told apart. The default title built from the counter's own id exists but is never applied. Use it in both places while nothing is linked, and keep the title correct when the id is assigned or the link is cleared later. Linked counters, entered labels, hidden labels and the placeholder line must stay as they are.

The counter already has a notion of a fallback name: `DefaultTitle` gives "Counter" followed by its `Id`. Yet `UpdateTitle` assigns `Title` from `LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)` with no condition at all, so the fallback never reaches the title. The parameterless constructor even says so in its comment: the first title is the formatter's output for resource id 0.

Resource id 0 is in practice the "nothing linked" value. The field starts at 0, one caller in the element editor assigns 0 to `LinkedResourceId`, and the analytics view model tests a counter's `LinkedResourceId` against 0. What the formatter returns for 0 I would have to check; it is probably an empty or generic text. Whatever it is, it depends only on the 0, so every unlinked counter gets the same one.

The same gap sits in `GetDisplayText`. When the label is shown but `Label` is null or empty, the text comes from the name formatter without id, again for whatever `LinkedResourceId` holds. With several unlinked counters on one scene, their label lines are identical, and that is exactly where a user needs to tell them apart. Repairing only the title would leave the overlay and the title disagreeing, so both have to follow one rule.

Take a counter with `Id` 7, `LinkedResourceId` 0, a shown label and an empty `Label`. At present `Title` is the display name formatted for 0, and the display text is the no-id name formatted for 0, a newline and "#####". Neither contains the 7 from the counter. Under the new lines `Title` is "Counter 7" and the display text is "Counter 7", a newline and "#####". If the same counter has `LinkedResourceId` 12, both texts still come from the same two formatters applied to 12, as now.

The part that is easy to miss is timing. `Id` is an auto-property, so assigning it tells nobody. Once the title can depend on `Id`, a counter built with the parameterless constructor and given its id afterwards would stay at "Counter 0". The `Id` setter therefore has to rebuild the title. I restrict that to the unlinked case, because a linked counter's title does not come from `Id`, and I do not want an id assignment to start formatting resource names or overwriting a title where it does nothing today.

With that in place the order of assignment stops mattering. Setting the id first and the link second ends in the resource name, since assigning `LinkedResourceId` already rebuilds `Title`. Setting the link first and the id second leaves the resource name alone. Clearing the link by assigning 0 rebuilds the title too, and it now lands on the default title with the current id.

The copy constructor deserves a small rearrangement. It assigns `Id` and then goes through the `LinkedResourceId` property so that the title is rebuilt. If I left it, the new `Id` setter would run while the link is still at its default, giving a linked copy a passing default title before the real one. Writing both fields and then calling `UpdateTitle` once gives the same final state without that intermediate value.

I considered putting the rule into the formatters, so that 0 yields something useful. A formatter only receives the resource id, though, and cannot know the counter's own `Id`, and it is probably used for other things as well. Comparing the formatted text with an empty string is another route, but it would make the result hinge on what the formatter does with 0, and it would quietly alter linked counters whose name comes back empty. Testing the id itself is explicit and matches how callers already read 0. I compare only with 0 and do not give negative ids a meaning.

For `GetDisplayText` I prefer an early return for the hidden label over the nested conditional, which carries null as a marker for "no label line". One detail must survive: if the formatter returns null for a linked resource, the present code shows only the placeholder, without a leading newline. I keep the null check on the label line for that reason. An entered label such as "Gate" still wins whether or not anything is linked. "#####" appears twice in one expression, so it becomes a named constant with the same value.

There are visible consequences to accept. A fresh counter with no ids set is now titled "Counter 0", and the view model's copy created with `Id` set to 0 reads the same while it is unlinked. That is a little bare, but it is what `DefaultTitle` already returns for that id, and I would rather not change the value of a public property here. Also, code that assigns a custom `Title` to an unlinked counter and sets `Id` afterwards would lose that title; it still has to be checked that nobody does this, though the existing rebuild on linking makes it unlikely.

Whether the overlay redraws when only `Id` changes is decided in the base class, so I need to check that as well. The display text is computed on each call, so the next call returns the right name in any case. No public signature changes: `Id` keeps its getter and setter, and object initializers that assign it go on compiling.

Tests should pin the unlinked title after setting `Id` to 7, the same after linking to 12 and clearing back to 0, and both assignment orders for a linked counter. A clone of an unlinked counter should carry the same default title, and a clone of a linked one the resource title. For the display text I would cover hidden label, entered label, empty label while linked and empty label while unlinked, the last expecting "Counter 7" above the placeholder.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Direct2D overlay counter with a title built from a linked resource id, a fallback
- * title from its own Id, position and size relative to the scene bounds, and a slot for a UI
- * properties object supplied from outside. Title is rebuilt whenever LinkedResourceId is set, and
- * the display text puts an optional label line above a fixed placeholder line.
+ * Wraps the Direct2D overlay counter with a title built from a linked resource id, or from its own
+ * Id while no resource is linked, position and size relative to the scene bounds, and a slot for a
+ * UI properties object supplied from outside. Title is rebuilt whenever LinkedResourceId is set,
+ * and whenever Id is set on an unlinked counter. The display text puts an optional label line,
+ * which follows the same rule when no label is entered, above a fixed placeholder line.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,12 @@
         
         #region Fields
 
-        private int _linkedResourceId = 0;
+        // Value of LinkedResourceId while the counter is not linked to any resource.
+        private const int UnlinkedResourceId = 0;
+        private const string ValuePlaceholder = "#####";
+
+        private int _id;
+        private int _linkedResourceId = UnlinkedResourceId;
         private IUiProperties _uiProperties;
 
         #endregion
@@ -28,23 +34,40 @@
         public CscCounter()
         {
             // Id and LinkedResourceId still hold their defaults here, so the first title is the
-            // formatter's output for resource id 0.
+            // default title for Id 0. It is replaced as soon as either of them is assigned.
             UpdateTitle();
         }
 
         public CscCounter(CscCounter other) : base(other)
         {
-            Id = other.Id;
-            // Assigned through the property so that its setter rebuilds Title from the copied id.
-            LinkedResourceId = other.LinkedResourceId;
+            // Both ids go straight to their fields, so that Title is built only once, when both
+            // copied values are in place.
+            _id = other.Id;
+            _linkedResourceId = other.LinkedResourceId;
+            UpdateTitle();
         }
 
         #endregion
 
         #region Dependency properties
 
+        // Names the counter in Title and in the label line while no resource is linked.
         public string DefaultTitle => $"Counter {Id}";
-        public int Id { get; set; }
+
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+
+                // A linked counter is named after its resource, so its title does not depend on Id.
+                if (!HasLinkedResource)
+                    UpdateTitle();
+            }
+        }
+
+        private bool HasLinkedResource => LinkedResourceId != UnlinkedResourceId;
 
         public int LinkedResourceId
         {
@@ -84,15 +107,17 @@
         public override string GetDisplayText()
         {
             // Three cases: a hidden label gives only the placeholder; a shown but null or empty
-            // Label uses the resource display name without its id; otherwise Label is used, so
-            // "Gate" yields "Gate", a newline, then the placeholder.
-            var text = IsLabelSet
-                           ? string.IsNullOrEmpty(Label)
-                               ? LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameNoIdFormatter)
-                               : Label
-                           : null;
+            // Label uses the fallback label; otherwise Label is used, so "Gate" yields "Gate",
+            // a newline, then the placeholder.
+            if (!IsLabelSet)
+                return ValuePlaceholder;
 
-            return text != null ? text + Environment.NewLine + "#####" : "#####";
+            var labelLine = string.IsNullOrEmpty(Label) ? GetFallbackLabel() : Label;
+
+            // The formatter may have no name for a linked resource; no empty line is shown then.
+            return labelLine != null
+                       ? labelLine + Environment.NewLine + ValuePlaceholder
+                       : ValuePlaceholder;
         }
 
         public void SetUiProperties(IUiProperties properties) => _uiProperties = properties;
@@ -101,9 +126,20 @@
 
         #region Private methods
 
+        // Label line for a shown label without text: the resource display name without its id, or
+        // the default title while no resource is linked.
+        private string GetFallbackLabel()
+        {
+            return HasLinkedResource
+                       ? LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameNoIdFormatter)
+                       : DefaultTitle;
+        }
+
         private void UpdateTitle()
         {
-            Title = LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+            Title = HasLinkedResource
+                        ? LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+                        : DefaultTitle;
         }
 
         #endregion
